Stopping a child process always means killing it on the spot. A client with a window gets no chance to save its state, release files or shut down connections, and afterwards nothing tells the caller whether the process was killed or ended on its own. Callers should be able to allow a process a limited time to close normally when it is stopped, with a kill only if it does not go in that time, and to find out afterwards whether a kill was needed. Unless a caller asks for this, stopping must behave exactly as it does today.

Stop today has two outcomes. If HasExited is true it does nothing, and otherwise it calls Kill straight away. Kill forwards to the wrapped Process, which terminates the child without running any of its shutdown code. For a client with a window that is the harshest way to end it: whatever it does on closing, such as writing settings or letting go of files, never happens.

The second gap is that the caller learns nothing about the ending. Stop and Kill both return void, and the only trace of a kill is an info line in the log. An exit code is a weak hint, because a program may choose any code for its own reasons. Once a stop can end in two ways, that difference becomes worth exposing, so I treat the outcome as part of the same feature.

The platform already offers the polite route. Process.CloseMainWindow sends a close message to the main window, the same thing a user does by clicking the close button, and returns false when there is no main window or the window is disabled. A successful return only means the request has been sent, so it has to be followed by a bounded wait, and by a kill if the wait runs out.

I make the time limit a property, StopGracePeriod, instead of changing what Stop takes. Existing code calls Stop with no arguments, probably often through IProcess, and I do not want to alter that interface. With a property, whoever creates the ProcessBoundary decides the policy once, and every later Stop follows it. The process manager wraps an already existing Process with the constructor that takes one, and that line compiles and behaves as before; it can opt in later with one more assignment.

The default is TimeSpan.Zero, which means an immediate kill. With zero, the new Stop checks HasExited, returns if it is true, and otherwise calls Kill, which is the present behaviour step for step. A process that was never started still makes HasExited throw InvalidOperationException, because that check stays first and outside any handler.

Take a child that needs two seconds to close, with a grace period of five seconds. Under the present lines HasExited is false, Kill runs, and the child is gone before its closing code starts. Under the new lines the main window is asked to close, the wait is given 5000 milliseconds, it returns true after about two seconds, and Stop returns without a kill. WasKilled is then false.

Now take the same setting and a child that answers the close request with a question to the user and sits there. The wait returns false after 5000 milliseconds and the process is killed, so WasKilled is true. Stop therefore blocks for up to the grace period once one is set. That is inherent in the wish, and it is why the property must stay off by default.

A child without a usable main window, such as a plain console program, makes CloseMainWindow return false. Waiting would be pointless there, since nothing has been asked of it, so Stop goes directly to the kill. I call Refresh first because Process caches the window handle: a wrapper that looked up the window early, before the child had created it, would otherwise go on believing there is none.

The polite step must never prevent the forceful one. If asking or waiting throws, most likely because the process ended in between, I log the exception and answer with HasExited. A process that is gone counts as stopped, and one that is still alive goes on to be killed. This resembles the way WaitForExit logs whatever goes wrong while waiting instead of passing it on, except that here the real state decides the answer.

There is also a race at the far end. A process that is busy closing may well finish just as the grace period expires, and then Kill, or the ProcessName lookup in its log line, can throw although the goal has been reached. On the grace path I therefore swallow an exception from Kill only when HasExited is true, and rethrow in every other case. The immediate path keeps calling Kill directly, so the exceptions it can raise today are unchanged.

The wait needs the same conversion from TimeSpan to milliseconds that WaitForExit does inline, including the special treatment of TimeSpan.MaxValue. I move that into ToMilliseconds and use it in both places. For WaitForExit nothing changes: 30 seconds still gives 30000, TimeSpan.MaxValue still gives int.MaxValue, and an oversized value such as 30 days still overflows inside the try block, where it is logged and reported as false.

For the grace period I do not want that overflow to surface in the middle of a stop. The setter rejects negative values and values whose milliseconds exceed int.MaxValue, apart from TimeSpan.MaxValue, with ArgumentOutOfRangeException. Clamping inside the shared conversion would be the alternative, but it would turn a WaitForExit call that currently returns false into a very long wait, and that is not a change to slip in here.

WasKilled is set in Kill after the wrapped call succeeds, so it covers direct calls to Kill as well as Stop, and a Kill that throws leaves it false. It speaks only for this object: a process ended from the task manager does not count. Start clears it, since the same Process object can be started again and a stale true would describe the previous run.

Tests can work with real child processes. One should pin down that a default Stop kills a windowed program at once and sets WasKilled. Another should give a program that closes promptly a generous grace period and expect a normal exit with WasKilled false. A console child with a grace period should be killed without the period being used up, a child that ignores the close request should be killed after it, and the setter should refuse minus one second and 30 days while accepting zero and TimeSpan.MaxValue.

@@ -2,6 +2,8 @@
  * Wraps a System.Diagnostics.Process behind the IProcess interface, so callers start, wait on,
  * stop and read output from a child process through one object, with each step logged. The wrapped
  * process is either created fresh or supplied by the caller, and each member forwards to it.
+ * Stop kills the process at once unless StopGracePeriod is set; then the main window is asked to
+ * close first, and the process is killed only if it is still running when the period ends.
  * StartInfo must be set before Start. The redirection settings in StartInfo decide whether
  * StandardOutput and BeginOutputReadLine can be used.
  */
@@ -31,6 +33,26 @@
 
         public string ProcessName { get { return m_Process.ProcessName; } }
 
+        private TimeSpan m_StopGracePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long Stop lets the process end by itself after asking its main window to close.
+        /// Zero, the default, makes Stop kill the process at once. TimeSpan.MaxValue means no limit.
+        /// </summary>
+        public TimeSpan StopGracePeriod
+        {
+            get { return m_StopGracePeriod; }
+            set
+            {
+                // Refused here so that Stop never fails on a period it cannot wait for.
+                if (value < TimeSpan.Zero || (value != TimeSpan.MaxValue && value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The grace period must not be negative or exceed int.MaxValue milliseconds.");
+                }
+                m_StopGracePeriod = value;
+            }
+        }
+
         public ProcessStartInfo StartInfo
         {
             get { return m_Process.StartInfo; }
@@ -40,6 +62,8 @@
         public void Start()
         {
             Log.InfoFormat("Starting process {0} with arguments {1}", StartInfo.FileName, StartInfo.Arguments);
+            // The same object can be started again; the flag describes the latest run only.
+            WasKilled = false;
             m_Process.Start();
         }
 
@@ -48,7 +72,52 @@
             Log.InfoFormat("Stopping process {0}", StartInfo.FileName);
             // Kill is skipped once the process has exited. HasExited throws
             // InvalidOperationException when no process is associated, for example before Start.
-            if (!m_Process.HasExited) Kill();
+            if (m_Process.HasExited) return;
+
+            if (m_StopGracePeriod == TimeSpan.Zero)
+            {
+                Kill();
+                return;
+            }
+
+            if (!ExitsWithinGracePeriod()) KillUnlessExited();
+        }
+
+        /// <summary>
+        /// Asks the main window to close and waits up to StopGracePeriod for the process to end.
+        /// Returns false without waiting if there is no main window that can take the request.
+        /// </summary>
+        private bool ExitsWithinGracePeriod()
+        {
+            try
+            {
+                // Process caches the window handle, so a window created after an earlier lookup
+                // would be missed without Refresh.
+                m_Process.Refresh();
+                if (!m_Process.CloseMainWindow())
+                {
+                    Log.DebugFormat("Process {0} has no main window that can be asked to close", StartInfo.FileName);
+                    return false;
+                }
+                var exited = m_Process.WaitForExit(ToMilliseconds(m_StopGracePeriod));
+                Log.DebugFormat("Process {0} was asked to close, exited in time: '{1}'", StartInfo.FileName, exited);
+                return exited;
+            }
+            catch (System.Exception exception)
+            {
+                // Most likely the process ended in the meantime. If it did not, the caller still
+                // has to kill it, so a failed request must not end the stop.
+                Log.Warn("Could not ask process to close", exception);
+                return m_Process.HasExited;
+            }
+        }
+
+        private static int ToMilliseconds(TimeSpan time)
+        {
+            // TimeSpan.MaxValue means no limit; its millisecond count does not fit an int, so
+            // it maps to int.MaxValue instead of going through Convert.ToInt32, which would
+            // throw OverflowException. Example: 30 seconds gives 30000.
+            return time == TimeSpan.MaxValue ? int.MaxValue : Convert.ToInt32(time.TotalMilliseconds);
         }
 
        
@@ -65,10 +134,7 @@
             }
             try
             {
-                // TimeSpan.MaxValue means no limit; its millisecond count does not fit an int, so
-                // it maps to int.MaxValue instead of going through Convert.ToInt32, which would
-                // throw OverflowException. Example: 30 seconds gives 30000.
-                var milliseconds = waitTime == TimeSpan.MaxValue ? int.MaxValue : Convert.ToInt32(waitTime.TotalMilliseconds);
+                var milliseconds = ToMilliseconds(waitTime);
                 LogNumberOfProcessesNamed(processName);
                 Log.DebugFormat("Waiting for process {0} to exit", StartInfo.FileName);
                 var exited = m_Process.WaitForExit(milliseconds);
@@ -108,6 +174,22 @@
         {
             Log.InfoFormat("Killing process {0}", ProcessName);
             m_Process.Kill();
+            WasKilled = true;
+        }
+
+        private void KillUnlessExited()
+        {
+            try
+            {
+                Kill();
+            }
+            catch (System.Exception exception)
+            {
+                // A process that is busy closing may end just before the kill, which then fails
+                // although the process is gone. Any other failure is passed on.
+                if (!m_Process.HasExited) throw;
+                Log.Debug("Process exited before it could be killed", exception);
+            }
         }
 
         public int? ExitCode
@@ -131,6 +213,12 @@
         }
 
         public bool HasExited { get { return m_Process.HasExited; } }
+
+        /// <summary>
+        /// True if this object killed the process since it was last started, through Stop or Kill.
+        /// A process that ended by itself or was ended from elsewhere leaves it false.
+        /// </summary>
+        public bool WasKilled { get; private set; }
         
         public DateTime StartTime { get { return m_Process.StartTime; } }
 
